The purpose mark edit panel always offers move and delete, even when there is no purpose mark to act on, so the user can sit in a mode where nothing can happen. The editing command should be able to tell the panel whether any marks exist. While there are none, move and delete cannot be chosen, by mouse or from code, and a panel in either mode goes to add and announces the change. Reset stays usable. The user's saved mode must survive this forced switch. When marks appear again, both modes become selectable but the current mode stays. Commands that say nothing see no difference.

The panel has no notion of whether there is anything to edit. The Move and Delete setters check their radio button whenever they are given true, and AcquireParameters checks whichever button the stored number names. With a stored 2 and no marks, the user starts in delete mode with nothing to delete, and nothing on the panel hints that add is the only mode that makes sense.

The panel cannot find this out by itself, because it only deals in radio buttons and a stored index. The command that owns it is in a position to know, so the fact has to come in from outside. A public boolean, HasMarks, is the smallest way to say it. It starts as true, so the existing command, which only reads and sets Add, Move and Delete, subscribes to the two events and calls RiseResetEvent, keeps exactly what it has.

Greying out the two buttons is not enough. A disabled radio button can still be the checked one, and code can still check it. So turning HasMarks off has to move the panel to add if another mode is checked, and the Move and Delete setters have to ignore true while it is off. The second part matters because the context panel copies its own three radio buttons back into these properties, and it probably goes on offering all three.

The forced switch should raise PanelChanged, since the command has to leave its move or delete handling just as if the user had clicked add. Setting addRadioButton.Checked does that through the ordinary handler. The catch is that the same handler calls UpdateParameters first, which today stores the checked index. A user who prefers move would find 0 stored merely because one drawing had no marks.

I could suppress saving with a flag during the switch, but UpdateParameters is public and any later call would still write 0. Remembering the displaced choice is sturdier. keptIndex holds 1 or 2 while add is standing in, and 0 otherwise, and UpdateParameters stores the larger of keptIndex and the checked index. With move checked, turning HasMarks off sets keptIndex to 1 and checks add, so the value stored is Max(1, 0), which is 1. If the panel only switched to add with the present saving line, it would store Max(0, 0), which is 0. A negative CheckedIndex with nothing kept still stores 0.

The kept value has to end somewhere. The handler clears it when the button that became checked is not addRadioButton, and it does so before saving. If marks return and the user picks delete after move was displaced, keptIndex becomes 0 and Max(0, 2) stores 2. Without the clearing, going to delete and then to add would later write the old choice back over a real decision to add. One limit remains: clicking add while it is already checked raises no CheckedChanged, so the panel cannot tell that the user now truly prefers add. I accept that, as the stored value is then still the last mode the user actually picked.

I considered going back to the displaced mode automatically when HasMarks turns true. That would be wrong in the most common sequence: with no marks the user adds the first one, the command reports that marks exist, and the panel would jump to move in the middle of adding. So turning it on only re-enables the two buttons and leaves the checked mode alone.

Reset is deliberately left out of the restriction. It puts the marks back, and the moment when every mark has been deleted is precisely when someone may want it. Disabling it together with move and delete would take away the way back.

AcquireParameters can run again while HasMarks is off, so it needs the same rule. With a stored 2 the present line passes 2 to CheckIndex and delete is checked. With marks missing, the new lines put 2 in keptIndex and pass 0, so add is shown and a later save still writes 2. A stored 7 becomes 0 by the existing range test, in which case nothing is kept. With HasMarks true, keptIndex is 0 and the same index goes to CheckIndex as today. The constructor's first load falls in that case because the field starts as true.

Order matters inside the setter. Windows Forms moves focus to the next control when a focused one is disabled, and a radio button that receives focus without the Tab key or a mouse button checks itself. If move had focus and were disabled first, focus could land on delete and select it. So I check add first, then disable delete, then move. The field is assigned before add is checked, so a PanelChanged handler that reads HasMarks gets the new value, and one that assigns the same value again returns at once.

Tests should pin down that turning HasMarks off from move gives Add true, one PanelChanged and a stored 1, and that assigning Move or Delete true then changes nothing. They should also cover turning it on again, which leaves Add checked with no further event, choosing delete afterwards, which stores 2, and reloading a stored 2 while marks are missing. A last case should check that a panel whose HasMarks is never touched stores 0, 1 and 2 as before.

@@ -3,7 +3,9 @@
  * stores the choice as 0, 1 or 2 under ParameterKey + "Mode". The constructor restores the saved
  * choice before wiring CheckedChanged, so restoring neither saves nor raises PanelChanged. Later
  * changes save the index first, then raise PanelChanged; the button and outside callers both raise
- * ResetClicked through RiseResetEvent.
+ * ResetClicked through RiseResetEvent. While HasMarks is false only add can be chosen; a move or
+ * delete choice given up for that reason is kept in keptIndex and stays the saved one until move
+ * or delete is chosen again.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
 		private readonly RadioButton moveRadioButton;
 		private readonly RadioButton deleteRadioButton;
 		private readonly Button resetButton;
+
+		private bool hasMarks = true;
+
+		// Index of the move or delete choice that add is standing in for because there are no marks;
+		// 0 when nothing is kept.
+		private int keptIndex;
 
 		/// <summary>編集方法が変わったとき</summary>
 		public event EventHandler PanelChanged;
@@ -56,14 +64,43 @@
 		public bool Move
 		{
 			get { return moveRadioButton.Checked; }
-			set { if (value) moveRadioButton.Checked = true; }
+			// Assigning true is ignored too while HasMarks is false.
+			set { if (value && hasMarks) moveRadioButton.Checked = true; }
 		}
 
 		/// <summary>用途記号を削除する</summary>
 		public bool Delete
 		{
 			get { return deleteRadioButton.Checked; }
-			set { if (value) deleteRadioButton.Checked = true; }
+			// Assigning true is ignored too while HasMarks is false.
+			set { if (value && hasMarks) deleteRadioButton.Checked = true; }
+		}
+
+		/// <summary>
+		/// 編集できる用途記号があるかどうか（既定は true）。
+		/// false の間は移動と削除を選べず、どちらかが選ばれていれば追加に切り替えます。
+		/// true に戻したときは選べるようになるだけで、編集方法は切り替わりません。
+		/// [リセット]は用途記号を元に戻すためのものなので、false の間も押せます。
+		/// </summary>
+		public bool HasMarks
+		{
+			get { return hasMarks; }
+			set
+			{
+				if (hasMarks == value) return;
+				hasMarks = value;
+				if (!hasMarks && !addRadioButton.Checked)
+				{
+					// Keep the choice before checking add: CheckedChanged saves at once, and
+					// UpdateParameters must store the user's choice rather than this forced one.
+					keptIndex = System.Math.Max(0, CheckedIndex(addRadioButton, moveRadioButton, deleteRadioButton));
+					addRadioButton.Checked = true;
+				}
+				// Disabling a focused control passes the focus on, and a radio button that gets it
+				// that way checks itself. Delete goes first so that move cannot hand over to it.
+				deleteRadioButton.Enabled = hasMarks;
+				moveRadioButton.Enabled = hasMarks;
+			}
 		}
 
 		/// <summary>[リセット]と同じく ResetClicked を起こします（コンテキストパネルのボタンから呼ばれます）。</summary>
@@ -78,15 +115,19 @@
 			int mode = ValleLia.Application.Parameters.GetInt32(ParameterKey + "Mode", 0);
 			// Stored values outside 0 to 2 fall back to add; for example a stored 7 checks
 			// addRadioButton.
-			CheckIndex((mode >= 0 && mode <= 2) ? mode : 0, addRadioButton, moveRadioButton, deleteRadioButton);
+			int index = (mode >= 0 && mode <= 2) ? mode : 0;
+			// Without marks add is checked whatever was stored, and the stored choice is kept.
+			keptIndex = hasMarks ? 0 : index;
+			CheckIndex(hasMarks ? index : 0, addRadioButton, moveRadioButton, deleteRadioButton);
 		}
 
 		public override void UpdateParameters()
 		{
 			if (!SaveParameters) return;
-			// If CheckedIndex returns a negative value, Math.Max stores 0 so the next
+			// keptIndex is above 0 only while add stands in for move or delete; Math.Max then stores
+			// the kept choice. With nothing kept, a negative CheckedIndex is stored as 0 so the next
 			// AcquireParameters selects add.
-			ValleLia.Application.Parameters.set_Int32(ParameterKey + "Mode", System.Math.Max(0, CheckedIndex(addRadioButton, moveRadioButton, deleteRadioButton)));
+			ValleLia.Application.Parameters.set_Int32(ParameterKey + "Mode", System.Math.Max(keptIndex, CheckedIndex(addRadioButton, moveRadioButton, deleteRadioButton)));
 		}
 
 		private void RadioButton_CheckedChanged(object sender, EventArgs e)
@@ -95,6 +136,8 @@
 			// The button losing its check also fires CheckedChanged; returning for it means each
 			// switch saves and raises PanelChanged only once.
 			if (radioButton != null && !radioButton.Checked) return;
+			// Choosing move or delete replaces the choice kept by HasMarks.
+			if (radioButton != addRadioButton) keptIndex = 0;
 			UpdateParameters();
 			EventHandler handler = PanelChanged;
 			if (handler != null) handler(this, e);
